A caller asking for element-relation similar objects always gets every relation type that matches its conditions. It cannot say that some relation types are already known and should not come back, for instance the one the user is working on. Nor can it say that one or two hits are enough, so even a plain "is there anything else like this?" check reads the whole result. Let the caller leave out chosen relation types by their guid and cap how many identifiers come back, with left-out types not using up the cap. Existing calls must keep returning what they return today.

GetElementRelationSimilarObjectsId takes a set of conditions and hands back a list of identifiers. Once the reader is open, the loop runs for as long as fReader.Read() returns true, builds a CIdentifier from the "Id" and "Guid" columns, and adds it to similarObjects. Nothing in that loop looks at the row before keeping it, and nothing ends it early. The signature offers only the conditions and the out list, so a caller has no place to express either wish.

The need follows from the method's purpose. Someone looking for similar objects often starts from one they already have, and that one satisfies its own conditions, so it comes back as similar to itself. The caller can strip it afterwards, but then every caller repeats the same filter. A caller that only wants to know whether anything else matches is worse off, because all rows are read and turned into identifiers before it can look at the first.

I want both wishes in one small options type, because they interact. If the method capped the list while the caller removed known types afterwards, a cap of one could be spent entirely on the type the caller already knows, and the answer would wrongly look like "nothing else". The exclusion therefore has to happen before the count, and one place that can guarantee this is the reader loop itself.

The obvious alternative is to push the exclusion into the query as another condition. The conditions arrive as CriterionCondition and go through a translation that may also add joins, so an extra condition on the guid could change the shape of the request. I prefer to leave the request exactly as it is and filter on the guid, which the loop reads anyway. The cost is that excluded rows still travel from the database. For a handful of excluded types that is probably negligible.

Take a query whose reader yields three rows: id 4 with guid A, id 7 with guid B, id 9 with guid C. Today the list holds 4, 7 and 9, whatever the caller had in mind. With A excluded and a cap of one, the loop reads the first row, skips it, reads the second, adds 7, and then finds the list full before asking for a third row. With no exclusions and a cap of two, the result is 4 and 7.

The cap is a nullable int, with null meaning all rows, so that zero does not have to double as "no limit". Zero or a negative number gives an empty list, because the fullness test is count >= MaxCount.Value and it is evaluated before Read(). Testing it first also means that a reached cap does not cost one more row. A cap larger than the number of rows changes nothing, since Read() returns false first. A caller that receives exactly the cap cannot tell whether more rows existed. If that matters it can ask for one more than it needs, and I state the meaning of the cap in the comment on the field.

Which rows survive a cap depends on the order in which the reader delivers them. I do not introduce an ordering, so a capped call promises some matching types and not particular ones. That suits an existence check or a short sample. It does not suit paging, and I do not want to suggest that it does.

For compatibility I keep the present two-parameter signature as a method of its own that passes null options on to the new form. Null is replaced by a fresh instance, whose exclusion set is empty and whose cap is null, so the loop keeps every row as before. A new overload is safer than an optional parameter, because it leaves the existing signature intact for code already compiled against it. FRelations.SaveRelation.cs creates RelationsDataTable and ElementRelationsDataTable by name, so the options type is simply a further nested class beside them.

Inside the loop I still read "Id" before "Guid", each through GetOrdinal on every row. If a column is missing or a value has the wrong type, the same read fails first as it does now. The id is read even for a row that is then skipped, which is slightly wasteful but keeps an excluded row from hiding bad data. The success of the command and the creation of the list come before any of this and need no change. The comment at the top of the file describes what the method reads, so it should mention the narrowing too.

A test should pin down that the old call and a call with fresh options give equal lists, that an excluded guid is absent while the others remain, and that excluding the first row with a cap of one returns the second. It should also check that a cap of zero gives an empty list and not null, and that a cap above the row count returns everything. Excluding every matching type should likewise end in an empty list with a successful result.

@@ -3,7 +3,8 @@
  * fields those queries and conflict checks may use. GetElementRelationSimilarObjectsId calls
  * Initialize first. It then translates each criterion condition into a condition, and this
  * translation may add joins into an ElementRelationsDataTable. It runs one distinct DAL request
- * and reads relation-type ids and guids from the returned data reader. The field and column
+ * and reads relation-type ids and guids from the returned data reader, skipping the types and
+ * stopping at the count that SimilarObjectsOptions may give. The field and column
  * helpers return fixed lists. Every public and conflict helper works under the application state
  * lock taken when a firm is logged on.
  */
@@ -39,6 +40,33 @@
 		  }
 
 		  /// <summary>
+		  /// Narrows the list that GetElementRelationSimilarObjectsId returns. A new instance
+		  /// narrows nothing.
+		  /// </summary>
+		  public class SimilarObjectsOptions
+		  {
+			/// <summary>
+			/// Guids of relation types to leave out of the list. They do not count towards
+			/// MaxCount.
+			/// </summary>
+			public readonly HashSet<Guid> ExcludedTypes = new HashSet<Guid>();
+
+			/// <summary>
+			/// Largest number of identifiers to return, or null for all of them. Zero or less
+			/// gives an empty list. Which matches are kept is not defined.
+			/// </summary>
+			public int? MaxCount = null;
+
+			/// <summary>
+			/// Tells whether a list of the given length may take no further identifier.
+			/// </summary>
+			internal bool IsFull(int count)
+			{
+				return MaxCount.HasValue && count >= MaxCount.Value;
+			}
+		  }
+
+		  /// <summary>
 		  /// Collects the relation-type table and the joins registered against it, keyed by string.
 		  /// </summary>
 		  public class RelationsDataTable
@@ -80,7 +108,20 @@
 		  /// </summary>
 		  public static IResult GetElementRelationSimilarObjectsId(IEnumerable<CriterionCondition> conditions, out IList<IIdentifier> similarObjects)
 		  {
+			return GetElementRelationSimilarObjectsId(conditions, null, out similarObjects);
+		  }
+
+		  /// <summary>
+		  /// Works like the overload without options, but leaves out the relation types named in
+		  /// options and stops reading once the list holds as many identifiers as options allow.
+		  /// Null options narrow nothing.
+		  /// </summary>
+		  public static IResult GetElementRelationSimilarObjectsId(IEnumerable<CriterionCondition> conditions, SimilarObjectsOptions options, out IList<IIdentifier> similarObjects)
+		  {
 			similarObjects = null;
+			if (options == null)
+				options = new SimilarObjectsOptions();
+
 			CResult res = CResult.New(nameof(GetElementRelationSimilarObjectsId));
 			if (!res.Check(Initialize()))
 				return res;
@@ -130,10 +171,18 @@
 					similarObjects = new List<IIdentifier>();
 					using (DbDataReader fReader = fRes.DataReader)
 					{
-						while (fReader.Read())
+						// The limit is tested before Read, so a full list costs no further row.
+						while (!options.IsFull(similarObjects.Count) && fReader.Read())
 						{
 							// Columns are looked up by name on every row, as "Id" and "Guid".
-							IIdentifier id = new CIdentifier(fReader.GetInt32(fReader.GetOrdinal("Id")), fReader.GetGuid(fReader.GetOrdinal("Guid")));
+							int typeId = fReader.GetInt32(fReader.GetOrdinal("Id"));
+							Guid typeGuid = fReader.GetGuid(fReader.GetOrdinal("Guid"));
+
+							// Skipped rows never reach the list, so they do not use up the limit.
+							if (options.ExcludedTypes.Contains(typeGuid))
+								continue;
+
+							IIdentifier id = new CIdentifier(typeId, typeGuid);
 							similarObjects.Add(id);
 						}	
 					}
